Converted images often do not match what an image type asks for. When a type sets a width and a height, the picture is stretched to exactly that box, which distorts scans. Small pictures are blown up, and a type that sets only one dimension is not resized at all. The type's size limit is also ignored during conversion, so a file that passed the size check can come out larger than the limit. Conversion should keep proportions, should never enlarge, and should honour a single dimension. Where possible it should produce a file within the type's maximum size.

Today `ConvertPicture(Stream)` loads the image and resizes it only when both `PIC_HEIGHT` and `PIC_WIDTH` are above zero. It resizes with `GetThumbnailImage(PIC_WIDTH, PIC_HEIGHT, ...)`, then applies the `COLORBIT` conversion and `DPI`, and saves once to the fixed temp file. The comment above the resize says plainly that it scales to exactly that size without keeping the aspect ratio. A 3000×2000 scan on a type with 1000×1000 therefore becomes a 1000×1000 file, squashed horizontally. An 800×600 photo on the same type is stretched up to 1000×1000, which makes the file bigger and adds no detail. A type that sets only `PIC_WIDTH` = 1200 leaves a 3000×2000 image untouched, because both dimensions must be positive.

`GetThumbnailImage` has a second, quieter problem. For images that carry an embedded thumbnail, as many camera JPEGs do, it may scale that small embedded picture instead of the real pixels, so the result is blurry. It also offers no control over interpolation. For document images that have to stay readable, a resize drawn with high-quality bicubic interpolation is the better tool.

The other gap is size. The type already has `MaxPicSize`, which is `INFOMAXSIZE` or `SYS_MAXSIZE` when that is zero. Callers compare the file length against `SYS_MAXSIZE*1024` and compare the element size against `MaxPicSize` before converting, so the limit is in kilobytes and is probably checked only on the input. Conversion can then enlarge the file, for example when a JPEG is re-encoded as BMP or PNG, or when an image is scaled up. Nothing stops the output from going over the limit. The converter is the one place that knows the target format and can do something about it.

I want `PIC_WIDTH`/`PIC_HEIGHT` to work as a bounding box. With both set, the scale factor is the smaller of the two ratios. With only one set, that one sets the ratio. A ratio of 1 or more means the source is returned unchanged, so nothing is ever enlarged. `GetTargetSize` computes this and `ScaleSize` rounds the result, with a floor of 1 pixel per side. For the 3000×2000 example with a 1000×1000 box, the ratios are 0.333 and 0.5, so the target is 1000×667. The 800×600 photo stays 800×600. The width-only type gives 1200/3000 = 0.4, so 1200×800. These are deliberate changes in output that callers will see, and the task asks for them.

For the size limit, the first attempt must behave like today apart from the resize method. `SaveConverted` saves with plain `bmp.Save(tempfile, format)`, or with `Gdip.ColorToTiffG4` for 1-bit TIFF, exactly as now. When the file is within the limit, it returns immediately. This keeps the common case, where nothing is too large, producing the same encoding as before. Only when the saved file is larger than the limit does more happen.

The first fallback applies only to JPEG, because it has a quality setting. I re-save through the JPEG encoder found by `GetEncoder` with qualities 60, 45 and 30 and stop at the first that fits. I start at 60 rather than 90 because plain `Save` already uses the GDI+ default quality, which is lower than 90. Starting higher would just produce bigger files. Other formats have no useful knob here, so they go straight to shrinking.

The second fallback shrinks dimensions. The loop in `ConvertPicture` multiplies the scale by `ShrinkFactor` (0.8) and tries again. It stops once a save fits, after `MaxShrinkSteps` (6) shrinks, or when the next size would drop below `MinShrinkSide` (64) on either side. That allows at most seven sizes: 1, 0.8, 0.64 and so on down to about 0.26 of the target. If nothing fits, the file from the last attempt stays on disk and its path is returned. I chose this over returning an empty string. An empty result makes the filename overload fall back to the original path, which is the largest possible file, and that would defeat the purpose.

Shrinking must redraw from the colour source, not from the already converted bitmap. `Gdip.ColorTo1bpp` and `ColorTo8bpp` produce indexed images. `Graphics.FromImage` cannot draw onto those, and scaling a 1-bit image gives poor results anyway. So each attempt starts from the loaded `source`: it resizes into a fresh 32bppArgb bitmap and then applies the colour conversion again. When the size equals the source size, no redraw happens at all. This keeps today's behaviour for types without dimensions, including sources that are already indexed, where a redraw would needlessly change the pixel format. The resized bitmap copies the source resolution, and `DPI`, when set, still overrides it after colour conversion, in the same order as now.

Repeated attempts mean many intermediate bitmaps, so disposal matters now in a way it did not when there was a single pass. `SaveConverted` disposes whatever it created: the resized bitmap once the colour conversion replaces it, and the final bitmap in its `finally`. It never disposes `source`. The outer `finally` disposes `source` before `fs.Close()`. The order matters because a bitmap from `Image.FromStream` reads from its stream while alive. I also update the comment there, since it now describes the stream and the loaded image together.

Some error paths need care. If a `Gdip` conversion returns null, today `SetResolution` or `Save` throws, the outer catch runs, and an empty string comes back. I keep that by assigning the result directly and letting the same exception flow. Reading the limit is the other risk. `SYS_MAXSIZE` uses `int.Parse`, which throws on a bad parameter value. Without protection, a misconfigured system parameter would make every conversion for a type whose `INFOMAXSIZE` is 0 fail where it succeeds today. `GetMaxPicBytes` therefore catches any failure and returns 0, and `FitsLimit` treats 0 or less as "no limit". In that case conversion behaves as it does now. `FileExtSet.GetFormat` now runs before the resize instead of after, but any exception from it still lands in the same catch.

Here is a worked example with a size limit. Take a JPEG type with `INFOMAXSIZE` 500, so 512000 bytes, and a 1000×1000 box, converting a 3000×2000 photo. The first save is 1000×667 at default quality. If that file is larger than 512000 bytes, quality 60 is tried, then 45, then 30. If even that is too large, the next round draws 800×534, which is 1000×0.8 and 667×0.8 = 533.6 rounded. That round starts again with a default-quality save. Under the present lines the same input produces one 1000×1000 file of whatever size the encoder yields, with no check at all.

The class header comment and the `MaxPicSize` comment need updating. The header should say that conversion also keeps the output within the type's size limit. The `MaxPicSize` comment should say the unit is kilobytes and that conversion uses it. The comment about `GetThumbnailImage` disappears with that call, and the new comments in the loop describe the bounding box and the fallback order. The fixed temp file name and its comment stay as they are, because callers pass the path straight to `AddPic` and rely on nothing else. I need one new import, `System.Drawing.Drawing2D`, for the interpolation, smoothing, pixel offset, compositing and wrap modes. `EncoderParameter` and `ImageCodecInfo` already come from `System.Drawing.Imaging`. I write `Encoder` fully qualified to avoid any ambiguity.

Tests should pin down the following. A wide image in a square box keeps its ratio, giving 1000×667 from 3000×2000. A small image is not enlarged. A width-only type scales proportionally. A type with no dimensions and a generous limit produces the same pixel size and encoding as before. An oversized JPEG output comes back at or under the limit, or at the smallest allowed size when it cannot fit. 1-bit TIFF output still goes through the G4 path at every size. A non-numeric system parameter 1004 does not make conversion return an empty string. Also worth checking: `ConvertPicture(byte[])` through `PicViewBox` still returns a readable file, and the source stream is closed afterwards.

@@ -4,12 +4,14 @@
  * Modify and Delete call the service first and then make the same change in that cache, so later
  * lookups see it without reloading. ImageInfoTypeItem copies one catalogue row into fields. Its
  * ConvertPicture overloads resize, recolour and re-encode an image into a temporary file according
- * to those fields.
+ * to those fields. Resizing keeps the proportions and never enlarges, and when the result is larger
+ * than the type's size limit the image is recompressed or shrunk until it fits where possible.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Data;
 using System.Windows.Forms;
 
@@ -175,6 +177,23 @@
 
         public string BUSINESS_DESC="";
 
+        /// <summary>
+        /// JPEG qualities tried in turn when a converted file is larger than the size limit
+        /// </summary>
+        private static readonly long[] JpegQualitySteps = new long[] { 60, 45, 30 };
+        /// <summary>
+        /// Factor applied to the target size each time the image is shrunk to fit the size limit
+        /// </summary>
+        private const double ShrinkFactor = 0.8;
+        /// <summary>
+        /// Largest number of shrink steps tried before the smallest result is kept
+        /// </summary>
+        private const int MaxShrinkSteps = 6;
+        /// <summary>
+        /// Width and height below which the image is not shrunk any further
+        /// </summary>
+        private const int MinShrinkSide = 64;
+
         public string ConvertPicture(string filename)
         {
             string newfilename = ConvertPicture(new FileStream(filename, FileMode.Open, FileAccess.Read));   
@@ -194,55 +213,181 @@
             // The output file has a fixed name in the temp folder, so each conversion overwrites
             // the previous one and callers must use the file before converting again.
             string tempfile = Path.GetTempPath() + "TempConvertPicture." + FILE_TYPE;
+            Bitmap source = null;
             try
             {
-                Bitmap bmp = (Bitmap)Image.FromStream(fs);
-                // The image is resized only when both dimensions are set, and GetThumbnailImage
-                // scales to exactly that size without keeping the aspect ratio.
-                if (PIC_HEIGHT > 0 && PIC_WIDTH > 0)
+                source = (Bitmap)Image.FromStream(fs);
+                ImageFormat format = FileExtSet.GetFormat(FILE_TYPE);
+                // PIC_WIDTH and PIC_HEIGHT form a bounding box: the image is scaled down to fit
+                // inside it with its proportions kept, and is never enlarged.
+                Size target = GetTargetSize(source.Size);
+                long maxBytes = GetMaxPicBytes();
+                // The first attempt saves at the target size. When the file is larger than the
+                // type's limit, the image is shrunk step by step until it fits; if no attempt
+                // fits, the file from the last, smallest attempt is kept.
+                double scale = 1.0;
+                for (int step = 0; ; step++)
                 {
-                    bmp = (Bitmap)bmp.GetThumbnailImage(PIC_WIDTH, PIC_HEIGHT, null, IntPtr.Zero);   
+                    if (SaveConverted(source, ScaleSize(target, scale), format, tempfile, maxBytes))
+                        break;
+                    Size next = ScaleSize(target, scale * ShrinkFactor);
+                    if (step >= MaxShrinkSteps || next.Width < MinShrinkSide || next.Height < MinShrinkSide)
+                        break;
+                    scale *= ShrinkFactor;
                 }
+            }
+            catch
+            {
+                // Any failure while loading, converting or saving returns an empty string instead
+                // of throwing.
+                tempfile = "";
+            }
+            finally
+            {
+                // The stream is closed whether or not the conversion succeeded, including the
+                // FileStream opened by the filename overload. The loaded image is released first,
+                // because it reads from the stream for as long as it is alive.
+                if (source != null)
+                    source.Dispose();
+                fs.Close();
+            }         
+            return tempfile;
+        }
+        
+        /// <summary>
+        /// Size of the largest file this type accepts, computed from the type's own settings
+        /// </summary>
+        private Size GetTargetSize(Size original)
+        {
+            double ratio = 1.0;
+            if (PIC_WIDTH > 0 && PIC_HEIGHT > 0)
+                ratio = Math.Min((double)PIC_WIDTH / original.Width, (double)PIC_HEIGHT / original.Height);
+            else if (PIC_WIDTH > 0)
+                ratio = (double)PIC_WIDTH / original.Width;
+            else if (PIC_HEIGHT > 0)
+                ratio = (double)PIC_HEIGHT / original.Height;
+            // A ratio of 1 or more would enlarge the image, so the original size is kept.
+            if (ratio >= 1.0)
+                return original;
+            return ScaleSize(original, ratio);
+        }
+
+        private static Size ScaleSize(Size size, double scale)
+        {
+            if (scale >= 1.0)
+                return size;
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                            Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Resizes, recolours and saves one attempt; returns true when the file fits the limit
+        /// </summary>
+        private bool SaveConverted(Bitmap source, Size size, ImageFormat format, string tempfile, long maxBytes)
+        {
+            Bitmap bmp = source;
+            try
+            {
+                // The colour conversion always starts from a full-colour image, so shrinking
+                // redraws from the loaded source rather than from an indexed result.
+                if (size != source.Size)
+                    bmp = ResizeBitmap(source, size);
                 // Only 1 and 8 bits per pixel trigger a colour conversion; any other value leaves
                 // the pixel format as loaded.
+                Bitmap colour = bmp;
                 if (COLORBIT == 1)
-                {
-                    bmp = Gdip.ColorTo1bpp(bmp);
-                }
+                    bmp = Gdip.ColorTo1bpp(colour);
                 else if (COLORBIT == 8)
-                {
-                    bmp = Gdip.ColorTo8bpp(bmp);
-                }
+                    bmp = Gdip.ColorTo8bpp(colour);
+                if (colour != bmp && colour != source)
+                    colour.Dispose();
                 if (DPI > 0)
                     bmp.SetResolution(DPI, DPI);
-                ImageFormat format = FileExtSet.GetFormat(FILE_TYPE);
                 // A 1-bit TIFF is written by Gdip.ColorToTiffG4; every other case uses Bitmap.Save
                 // with the format mapped from FILE_TYPE.
                 if (COLORBIT == 1 && format.Equals(ImageFormat.Tiff))
                     Gdip.ColorToTiffG4(bmp, tempfile);
                 else
                     bmp.Save(tempfile, format);
+                if (FitsLimit(tempfile, maxBytes))
+                    return true;
+                // Only JPEG has a quality setting to lower; other formats go straight to shrinking.
+                if (format.Equals(ImageFormat.Jpeg))
+                {
+                    ImageCodecInfo codec = GetEncoder(ImageFormat.Jpeg);
+                    if (codec != null)
+                    {
+                        foreach (long quality in JpegQualitySteps)
+                        {
+                            using (EncoderParameters parameters = new EncoderParameters(1))
+                            {
+                                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                                bmp.Save(tempfile, codec, parameters);
+                            }
+                            if (FitsLimit(tempfile, maxBytes))
+                                return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (bmp != null && bmp != source)
+                    bmp.Dispose();
+            }
+        }
+
+        private static Bitmap ResizeBitmap(Bitmap source, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Tiling the edge pixels keeps a dark fringe off the borders.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
             catch
             {
-                // Any failure while loading, converting or saving returns an empty string instead
-                // of throwing.
-                tempfile = "";
-            }
-            finally
-            {
-                // The stream is closed whether or not the conversion succeeded, including the
-                // FileStream opened by the filename overload.
-                fs.Close();
-            }         
-            return tempfile;
-        }
-        
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
+        private static bool FitsLimit(string file, long maxBytes)
+        {
+            return maxBytes <= 0 || new FileInfo(file).Length <= maxBytes;
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
         public int MaxPicSize
         {
             get
             {
-                // A per-type size of 0 falls back to the system maximum.
+                // A per-type size of 0 falls back to the system maximum. The value is in
+                // kilobytes, and ConvertPicture keeps its output within it where it can.
                 if (INFOMAXSIZE == 0) {
                     return SYS_MAXSIZE;
                 }
@@ -255,5 +400,20 @@
         /// is not an integer.
         /// </summary>
         public static int SYS_MAXSIZE { get { SysParamsDict sysp = new SysParamsDict(); return int.Parse(sysp.GetDictValue(1004,"5120")); } }
+        /// <summary>
+        /// MaxPicSize in bytes for ConvertPicture; 0 means no limit, which is also used when the
+        /// limit cannot be read, so a bad system parameter does not make conversion fail.
+        /// </summary>
+        private long GetMaxPicBytes()
+        {
+            try
+            {
+                return (long)MaxPicSize * 1024;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
